The two password actions for selected system users, plain regeneration and regeneration with a failed login reset, each carry their own full copy of one procedure: confirm, loop over the selection, create the activation mail, collect errors, reload, report. Any correction to that procedure has to be made twice, and the copies can drift apart unnoticed. We want the procedure to exist once, with only the real differences between the actions spelled out. Operators must notice nothing: questions, log lines and their subjects, result messages and the order of steps all stay as they are.

OnActionRegenerateAndResetPasswordClicked holds a complete bulk procedure in its own body. It asks a question, writes a start line to the log, walks the selected indexes, reads each user, calls CreateActivationMail with true, remembers the last failure, writes an end line in a finally block, reloads through OnUpdate and finally picks a message by selection count. OnActionRegeneratePasswordClicked follows the same course, and its own comment says so: same flow as the reset action, but false goes to CreateActivationMail and failures are logged under the Security subject.

So the cause of the trouble is plain copying. What separates the two actions is small: the question, the start and end log texts, the boolean passed to CreateActivationMail, and the subject used by WriteDebug in the inner catch. Everything else in the reset handler is machinery that has no reason to exist twice. The comment above it even claims that the flag is the only difference, which is already untrue given the texts and the log subject, and that is the kind of slip that two copies invite.

I want one private method, RegeneratePasswords, that takes a single boolean, and two handlers that do nothing but call it with true or false. The boolean is a natural parameter because CreateActivationMail already takes one with exactly this meaning. Both handlers keep their names and their sender and argument parameters, so whatever hooks them up to a menu or button keeps working.

I consider passing the question and the two log texts in as strings instead. That makes the shared method free of choices, but each handler then has to supply three translated texts plus the flag, and still something for the log subject. It would also translate the log texts before the operator has answered the question, whereas today the start text is translated only after a yes and the end text only when the finally block runs. Choosing the text by the flag at the point of use keeps that timing and leaves the call sites trivial.

Another route is a general bulk runner that receives a delegate for the work on each user. Other actions on this panel probably have a similar shape, so it is tempting. But their texts and failure handling would have to be compared one by one first, and the result would need several more parameters. The two password actions are the closest pair, differing by a flag and some wording, so I stop there and keep the step easy to verify.

The log subject is the difference that is easiest to lose. The reset action logs a failed user under LogSubjects.General, the plain one under LogSubjects.Security. One could argue that both belong under Security, but that would change what ends up where in the log, and this work is meant to be invisible. The shared catch therefore chooses General when the flag is true and Security otherwise. The start and end lines use Security in both actions, so no choice is needed there beyond the text.

The end texts are slightly uneven as well. The reset action finishes with a line that begins with a row of dashes, while the plain action writes just "Regenerate Passwords Finished." without them. I leave that as it stands, since someone may search the log for either text.

Take the reset action with two selected users, where the call for the second one throws an exception with the message "no address". At present CreateActivationMail is called with true for both, the failure is logged under General, errors becomes true, the list reloads, and provided both rows are still selected the operator sees "The passwords have been regenerated with errors. See log for details." With the new lines the handler calls RegeneratePasswords(true), the same value reaches CreateActivationMail, the conditional yields General, and errors is set in the same catch, so the same summary should follow.

Now take the plain action with one selected user and the same exception. Today false is passed, the failure goes to the log under Security, and the message is kept in errorMessage. Through RegeneratePasswords(false) the flag again arrives as false, the conditional yields Security, and errorMessage still receives "no address". The part that turns this into a message box stays where it is in the plain action's old body. Since the reset action now relies on that same part, its three texts still have to be checked word for word against the ones in the reset handler.

A few edge cases need to survive. If the operator declines the question, neither a log line nor a reload happens. If ReadUser throws, the exception is outside the inner try, so it reaches the outer catch, which shows the error and returns, while the finally block still writes the end line. The selection count is read after OnUpdate, not before, so the message depends on what is selected after the reload; I do not move that. An exception with an empty message also still counts as an error for several users but not for one, which is a quirk I leave alone here.

Comments need some care. The remark about the end line sitting in finally belongs with the shared procedure now, so it moves there. The comment on the reset handler should point to the shared method and no longer claim that the flag is the only difference. The one on the plain handler stays correct as it is. Construction of the panel is not involved: the program creates it with a model source, an alias, 300, a form and true, and that keeps compiling as before.

A test should pin down, for each action, the question shown, the boolean handed to CreateActivationMail, the subject of a failure entry, and the start and end log texts. It should do this with one and with two selected users, with and without a failure, and once with ReadUser throwing to confirm that the end line is still written and no reload follows. Since the handlers are private and open message boxes, this is probably a manual check through the panel unless the dialogs can be replaced.

@@ -408,20 +408,42 @@
 		}
 
 		/// <summary>
-		/// Calls CreateActivationMail with true for each selected user; the flag is the only
-		/// difference from OnActionRegeneratePasswordClicked, which passes false. The end log line
+		/// Regenerates the passwords of the selected users and resets their failed login count; the
+		/// flow itself is in RegeneratePasswords.
+		/// </summary>
+		private void OnActionRegenerateAndResetPasswordClicked(object sender, System.EventArgs e)
+		{
+			RegeneratePasswords(true);
+		}
+		
+		/// <summary>
+		/// Same flow as the reset action but passes false to CreateActivationMail and logs failures
+		/// under the Security subject.
+		/// </summary>
+		private void OnActionRegeneratePasswordClicked(object sender, System.EventArgs e)
+		{
+			RegeneratePasswords(false);
+		}
+
+		/// <summary>
+		/// Shared flow of both password actions. The flag is passed to CreateActivationMail and
+		/// selects the question, the log texts and the log subject for failures. The end log line
 		/// sits in finally, so it is written even when the outer catch returns early.
 		/// </summary>
-		private void OnActionRegenerateAndResetPasswordClicked(object sender, System.EventArgs e)
-		{
-			bool bCreateMail = AlfaGui.ShowWarningYesNo(Tr.Translate("This operation will reset the failed login count and generate a new password for the user. Would you like to proceed?"));
+		private void RegeneratePasswords(bool bResetFailedLogins)
+		{
+			bool bCreateMail = AlfaGui.ShowWarningYesNo(bResetFailedLogins
+				? Tr.Translate("This operation will reset the failed login count and generate a new password for the user. Would you like to proceed?")
+				: Tr.Translate("Do you really want to regenerate the password for the selected user(s)?"));
 			bool errors = false;
 			string errorMessage = "";
 			if (bCreateMail)
 			{
 				try
 				{
-					LogHelper.WriteInfo(LogSubjects.Security, Tr.Translate("---------------  Reset Failed Login Count and Regenerate Password Action Started."));
+					LogHelper.WriteInfo(LogSubjects.Security, bResetFailedLogins
+						? Tr.Translate("---------------  Reset Failed Login Count and Regenerate Password Action Started.")
+						: Tr.Translate("---------------  Regenerate Passwords Action Started."));
 					for (int i = 0; i < grid.DataSet.SelectedIndexes.Count; i++)
 					{
 						int sel = grid.DataSet.SelectedIndexes[i];
@@ -429,11 +451,11 @@
 						AlfaUser user = userManager.ReadUser(userRef);
 						try
 						{
-							ms.UserManager.CreateActivationMail(user.Reference,true);
+							ms.UserManager.CreateActivationMail(user.Reference, bResetFailedLogins);
 						}
 						catch (Exception ex)
 						{
-							LogHelper.WriteDebug(LogSubjects.General, ex.Message, ex);
+							LogHelper.WriteDebug(bResetFailedLogins ? LogSubjects.General : LogSubjects.Security, ex.Message, ex);
 							errorMessage =ex.Message;
 							errors = true;
 						}
@@ -446,74 +468,9 @@
 				}
 				finally
 				{
-					LogHelper.WriteInfo(LogSubjects.Security, Tr.Translate("---------------  Reset Failed Login Count and Regenerate Password Finished."));
-				}
-				OnUpdate();	//Refresh the listview
-				// Compose the message:
-				if (grid.DataSet.SelectedIndexes.Count == 1)
-				{
-					if (!string.IsNullOrEmpty(errorMessage))
-					{
-						AlfaGui.ShowError(errorMessage);
-					}
-					else
-					{
-						AlfaGui.ShowInfo(Tr.Translate("The password has been successfully regenerated."));
-					}
-				}
-				else if (grid.DataSet.SelectedIndexes.Count > 1)
-				{
-					if (errors)
-					{
-						AlfaGui.ShowInfo(Tr.Translate("The passwords have been regenerated with errors. See log for details."));
-					}
-					else
-					{
-						AlfaGui.ShowInfo(Tr.Translate("The passwords have been regenerated."));
-					}
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Same flow as the reset action but passes false to CreateActivationMail and logs failures
-		/// under the Security subject.
-		/// </summary>
-		private void OnActionRegeneratePasswordClicked(object sender, System.EventArgs e)
-		{
-			bool bCreateMail = AlfaGui.ShowWarningYesNo(Tr.Translate("Do you really want to regenerate the password for the selected user(s)?"));
-			bool errors = false;
-			string errorMessage = "";
-			if (bCreateMail)
-			{
-				try
-				{
-					LogHelper.WriteInfo(LogSubjects.Security, Tr.Translate("---------------  Regenerate Passwords Action Started."));
-					for (int i = 0; i < grid.DataSet.SelectedIndexes.Count; i++)
-					{
-						int sel = grid.DataSet.SelectedIndexes[i];
-						AlfaReference userRef = grid.DataSet[sel].Reference;
-						AlfaUser user = userManager.ReadUser(userRef);
-						try
-						{
-							ms.UserManager.CreateActivationMail(user.Reference,false);
-						}
-						catch (Exception ex)
-						{
-							LogHelper.WriteDebug(LogSubjects.Security, ex.Message, ex);
-							errorMessage =ex.Message;
-							errors = true;
-						}
-					}
-				}
-				catch (Exception ex)
-				{
-					AlfaGui.ShowError(this, ex);
-					return;
-				}
-				finally
-				{
-					LogHelper.WriteInfo(LogSubjects.Security, Tr.Translate("Regenerate Passwords Finished."));
+					LogHelper.WriteInfo(LogSubjects.Security, bResetFailedLogins
+						? Tr.Translate("---------------  Reset Failed Login Count and Regenerate Password Finished.")
+						: Tr.Translate("Regenerate Passwords Finished."));
 				}
 
 				OnUpdate();	//Refresh the listview
